While a picture is being sent, the back key and the on-screen back button simply leave the page. The answer still arrives and then navigates or shows a message box over whatever the user is looking at. We want either one to cancel a running send, or the flick animation before it, and keep the page open and ready for another try. Late answers to a cancelled send should be ignored. If the page is covered when an answer arrives, its outcome should wait until the user returns. Coming back after a successful phone send should not find the page locked, and the stored message should carry the text as sent.

The page already has the beginnings of a cancel. m_bCancelProtocol is declared false, and the pre-send callback reads it first and, if it is set, only restores the button and the overlay. Yet neither the code that starts a send nor the back handling sets it. The back handler deals with the contact picker and then falls through to normal navigation, and butGoGack_Click goes straight to NavigationService.GoBack. So the check in the callback is a door that nobody opens.

The consequence is worst for a club upload. The user presses back while the overlay is up and the page goes away. When the answer arrives, proClubUploadPicCallback calls NavigationService.GoBack on its success path and on its failure path. By then the page has already been left, so at best that call does nothing useful, and at worst it takes the user one page further back than they asked for. In phone mode the callback tries to open MessagePage from a page that is no longer in front, and an empty catch swallows whatever goes wrong.

The smallest step would be to set the existing flag in OnBackKeyPress. That fails as soon as the user cancels and tries again. The flag must be cleared for the second send, and once it is clear, a slow answer to the first send looks valid. If the flag stays set, the second send is ignored too. One boolean cannot say which request an answer belongs to.

So I number the sends. BeginSending locks the controls, marks a send as running and returns the next number. The callback keeps that number and gives it to EndSending, which accepts the answer only if a send is running and the number is the latest. Cancelling just clears the running mark and unlocks the page. It does not need to touch the counter, because the next send raises it anyway.

Take a first send that gets number 1, is cancelled, and is followed by a second that gets number 2. If the answer to number 1 arrives now, EndSending(1) finds a running send but compares 1 with 2 and returns false. The callback leaves without touching the controls, so the overlay for number 2 stays up. Under the present lines, with m_bCancelProtocol at false, that first answer would be processed in full. With it at true, the callback would re-enable Send and hide the overlay while the second request is still running.

A dropped answer must leave the button and the overlay alone, which is a difference from the current cancelled branch. CancelSending has already restored them when the user pressed back, so there is nothing left for the late callback to do. In phone mode the check also comes before CreateMessageSendCollection and AddSendMsgContent, so a cancelled send leaves no stored message behind. The request itself is not aborted, because I see no call on the protocol objects for that. A club upload may therefore still reach the server, and what cancelling promises is that the page stops acting on the answer.

The flick path needs the same care, since a flick plays imageStoryboard before anything is sent. If back is pressed during the animation, no send is running yet, but one is about to start. CancelSending therefore stops the storyboard first and counts that as a cancel. It goes on to check for a running send as well, because Send can be tapped while the animation plays. Stopping only the request would then let the animation finish and start another one. Stop does not raise Completed, so a stopped flick sends nothing.

In OnBackKeyPress I put the cancel after the contact picker. The existing order closes whatever lies on top first, and that still makes sense: one press closes the picker, the next cancels the send, and a third leaves the page. The on-screen button follows the same rule, so a press during a send stays on the page and a press when idle goes back as today. I considered letting that button cancel and leave in one step, but two back controls that behave differently on the same page would be confusing.

Back is not the only way to lose the foreground. The user can move on to another page or switch to another app while a request runs, and that is no reason to cancel. For this I track whether the page is in front, with an OnNavigatedFrom override as the counterpart to OnNavigatedTo. ShowSendResult runs the visible part of an outcome at once if the page is active and otherwise keeps it. Storing the message is not held back: AddSendMsgContent is still called as soon as the answer is accepted, since it probably drives the rest of the sending. Only boxes, control changes and navigation wait.

On return, ResumeSendResult posts the kept outcome through the Dispatcher instead of running it inside OnNavigatedTo, because starting a navigation while another is completing is unreliable. The posted call goes through ShowSendResult again, so if the page is covered once more before it runs, the outcome is simply kept again. I call it after the image has been loaded, so the path that finds a broken picture and goes back returns before it and never competes with it.

The successful phone send has a related gap. Today that branch navigates to MessagePage and returns without restoring anything, so a user who comes back finds Send disabled and the overlay still up. I don't want to unlock before navigating, because that leaves a moment in which a second tap could send again. Instead, ResumeSendResult unlocks when no send is running and the overlay is still visible. If Navigate throws, the catch now unlocks the page as well, since the user is then still on it.

Testing the overlay, and not the button, keeps one other case as it is. When the result code is 1, the callback shows the certigier message and collapses the overlay but leaves Send disabled. I keep that, and because the overlay is already collapsed, returning to the page does not quietly enable Send. The network error, the club refusal and the protocol fault still restore both controls as they do now, through SetSendControls.

One detail follows from answers arriving later. The pre-send request is built from txtMessage.Text at the start, but CreateMessageSendCollection reads the box again when the answer comes. If the text changes in between, the stored message differs from the one sent. With "hello" in the box at the start and "hello again" when the answer arrives, the present lines send the first and store the second. Taking the text once and using it in both places stores "hello". The page address and its query values don't change, so the pages that open it with ImagePath, with or without PhoneNumber, get the same page as before.

Tests should pin the order of events more than the single methods. Start, cancel, start again and deliver the first answer: the second send must still be running and locked. Cancel a club upload and deliver success: no GoBack and no box. Deliver a network error while the page is covered: nothing appears until the return, and then exactly one box. Press back during the flick animation: no request starts and the page stays open. Return from MessagePage after a success: Send is enabled and the overlay is gone. Finally, an uninterrupted club success should still go back and show its message.

@@ -6,7 +6,8 @@
  * Receivers come from typed numbers, the contact picker and the PhoneNumber query value, and all
  * of them go into m_ReceiversContact, which backs lstPhoneNumber. Sending starts from the Send
  * button, or from a fast upward flick that plays imageStoryboard first. The protocol callbacks
- * then restore the controls or navigate to the next page.
+ * then restore the controls or navigate to the next page. Going back during a send cancels it and
+ * keeps the page open; an answer that arrives while the page is covered is shown on return.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
     public partial class SendImagePage : PhoneApplicationPage
     {
         /// <summary>
-        /// When set, the pre-send callback ignores the response and only restores the Send button
-        /// and the progress overlay.
-        /// </summary>
-        private bool m_bCancelProtocol = false;
+        /// True from the start of a request until its answer is accepted or the user cancels it.
+        /// </summary>
+        private bool m_IsSending = false;
+        /// <summary>
+        /// Number of the latest send; a callback that carries an older number belongs to a
+        /// cancelled send and is ignored.
+        /// </summary>
+        private int m_SendAttempt = 0;
+        /// <summary>
+        /// True while this page is in front, between OnNavigatedTo and OnNavigatedFrom.
+        /// </summary>
+        private bool m_IsPageActive = false;
+        /// <summary>
+        /// Outcome of a send that was answered while the page was covered; it is shown when the
+        /// user returns.
+        /// </summary>
+        private Action m_PendingSendResult = null;
         /// <summary>
         /// Stays 0 outside club mode; in club mode, CheckSendImage treats a positive id as enough
         /// to send.
@@ -76,6 +90,104 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the page for a send: the Send button and the progress overlay change
+        /// together.
+        /// </summary>
+        private void SetSendControls(bool sending)
+        {
+            butSend.IsEnabled = !sending;
+            progressOverlay.Visibility = sending ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Locks the page and returns the number that the callback has to pass to EndSending.
+        /// </summary>
+        private int BeginSending()
+        {
+            m_IsSending = true;
+            SetSendControls(true);
+            return ++m_SendAttempt;
+        }
+
+        /// <summary>
+        /// Returns false when the answer belongs to a cancelled send; the caller must then leave
+        /// the controls alone, because a newer send may be using them.
+        /// </summary>
+        private bool EndSending(int sendAttempt)
+        {
+            if (!m_IsSending || sendAttempt != m_SendAttempt)
+            {
+                return false;
+            }
+
+            m_IsSending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the flick animation; a stopped storyboard does not raise Completed, so it sends
+        /// nothing.
+        /// </summary>
+        private bool StopFlyAnimation()
+        {
+            if (imageStoryboard.GetCurrentState() == ClockState.Stopped)
+            {
+                return false;
+            }
+
+            imageStoryboard.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the flick animation and the running send; returns false when there was neither.
+        /// </summary>
+        private bool CancelSending()
+        {
+            // Both are checked, because Send can be tapped while the animation is still playing.
+            bool cancelled = StopFlyAnimation();
+            if (m_IsSending)
+            {
+                m_IsSending = false;
+                SetSendControls(false);
+                cancelled = true;
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Runs the visible part of an outcome now, or keeps it while the page is covered.
+        /// </summary>
+        private void ShowSendResult(Action showResult)
+        {
+            if (m_IsPageActive)
+            {
+                showResult();
+            }
+            else
+            {
+                m_PendingSendResult = showResult;
+            }
+        }
+
+        private void ResumeSendResult()
+        {
+            if (m_PendingSendResult != null)
+            {
+                // Posted, because the outcome may navigate and this runs inside OnNavigatedTo.
+                Action showResult = m_PendingSendResult;
+                m_PendingSendResult = null;
+                Dispatcher.BeginInvoke(() => ShowSendResult(showResult));
+            }
+            else if (!m_IsSending && progressOverlay.Visibility == Visibility.Visible)
+            {
+                // A successful send leaves the page locked while it opens MessagePage.
+                SetSendControls(false);
+            }
+        }
+
         //获取发送图片的条件
         private bool CheckSendImage()
         {
@@ -120,11 +232,13 @@
             // the answer.
             if (gridInputPhoneNumber.Visibility == Visibility.Collapsed)
             {
-                butSend.IsEnabled = false;
-                progressOverlay.Visibility = Visibility.Visible;
+                int clubAttempt = BeginSending();
                 ClubUploadPicProtocol clubUpload = new ClubUploadPicProtocol(VariableParam.m_CertigierID, 
                     m_clubId, txtMessage.Text, Path.GetFileName(m_ImagePath), m_ImagePath,
-                    proClubUploadPicCallback);
+                    (ClubUploadPic_Response respContent, Exception ex, string svrResponse) =>
+                    {
+                        proClubUploadPicCallback(clubAttempt, respContent, ex);
+                    });
                 clubUpload.ProtocolRun();
                 return;
             }
@@ -192,19 +306,19 @@
 
             // The button is disabled and the overlay shown before the request starts, so a second
             // tap or flick cannot start another send while this one runs.
-            butSend.IsEnabled = false;
-            progressOverlay.Visibility = Visibility.Visible;
+            int sendAttempt = BeginSending();
+            // Read once, so the stored message has the text that was sent even if the box changes.
+            string message = txtMessage.Text;
             // The same send index goes to the request and to CreateMessageSendCollection, tying
             // the stored message to this send.
             uint sendIndex = GlobalConfigInstance.SendMsgViewModel.GetNextSendIndex();
             PreSendImageProtocol preSendImageProtocol = new PreSendImageProtocol(VariableParam.m_CertigierID,
-            m_PictureId, m_ReceiversContact.GetAllReceivers(), txtMessage.Text, Path.GetFileName(m_ImagePath),
+            m_PictureId, m_ReceiversContact.GetAllReceivers(), message, Path.GetFileName(m_ImagePath),
             sendIndex, (PreSendImage_Response respContent, Exception ex, string svrResponse) =>
             {
-                if (m_bCancelProtocol)
-                {
-                    progressOverlay.Visibility = Visibility.Collapsed;
-                    butSend.IsEnabled = true;
+                // The answer to a cancelled send is dropped before anything is stored or shown.
+                if (!EndSending(sendAttempt))
+                {
                     return;
                 }
 
@@ -212,9 +326,11 @@
                 // another try.
                 if (ex != null)
                 {
-                    MessageBox.Show(LanguagePackage.Language.WEIBOBING_MSG_NET_ERROR, LanguagePackage.Language.MSGBOX_WND_MSGINFO, MessageBoxButton.OK);
-                    butSend.IsEnabled = true;
-                    progressOverlay.Visibility = Visibility.Collapsed;
+                    ShowSendResult(() =>
+                    {
+                        MessageBox.Show(LanguagePackage.Language.WEIBOBING_MSG_NET_ERROR, LanguagePackage.Language.MSGBOX_WND_MSGINFO, MessageBoxButton.OK);
+                        SetSendControls(false);
+                    });
                     return;
                 }
 
@@ -224,26 +340,37 @@
                 {
                     if (respContent._ResualtCode == 1)
                     {
-                        MessageBox.Show(LanguagePackage.Language.INFO_TIP_MSG_CERTIGIERERROR, LanguagePackage.Language.MSGBOX_WND_MSGERROR, MessageBoxButton.OK);
-                        progressOverlay.Visibility = Visibility.Collapsed;
+                        // Only the overlay goes away here; Send stays disabled.
+                        ShowSendResult(() =>
+                        {
+                            MessageBox.Show(LanguagePackage.Language.INFO_TIP_MSG_CERTIGIERERROR, LanguagePackage.Language.MSGBOX_WND_MSGERROR, MessageBoxButton.OK);
+                            progressOverlay.Visibility = Visibility.Collapsed;
+                        });
                         return;
                     }
 
                     if (respContent.receiverInfo != null)
                     {
-                        // The response becomes a stored message, and MessagePage then opens for it
-                        // by its AutoId; an exception from that navigation is caught and ignored.
-                        MessageContent messageContent = MessageContent.CreateMessageSendCollection(respContent, sendIndex, m_ImagePath, txtMessage.Text);
+                        // The response becomes a stored message at once, and MessagePage then opens
+                        // for it by its AutoId as soon as this page is in front.
+                        MessageContent messageContent = MessageContent.CreateMessageSendCollection(respContent, sendIndex, m_ImagePath, message);
                         if (messageContent != null)
                         {
                             GlobalConfigInstance.SendMsgViewModel.AddSendMsgContent(messageContent);
 
-                            try
+                            // The page stays locked until the user returns to it, so a tap during
+                            // the navigation cannot send again; a failed navigation unlocks it.
+                            ShowSendResult(() =>
                             {
-                                NavigationService.Navigate(new Uri("/Views/MessagePage.xaml?MessageId=" + messageContent.AutoId, UriKind.Relative));
-                            }
-                            catch(Exception )
-                            { }
+                                try
+                                {
+                                    NavigationService.Navigate(new Uri("/Views/MessagePage.xaml?MessageId=" + messageContent.AutoId, UriKind.Relative));
+                                }
+                                catch (Exception)
+                                {
+                                    SetSendControls(false);
+                                }
+                            });
 
                             return;
                         }
@@ -252,13 +379,15 @@
 
                 // Reached when the response has no receiver data or no message could be built; the
                 // controls are restored so the user can retry.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    MessageBox.Show(LanguagePackage.Language.ERR_TIPMSG_PROTOCOLFAULT, LanguagePackage.Language.MSGBOX_WND_MSGERROR, MessageBoxButton.OK);
+                ShowSendResult(() =>
+                {
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        MessageBox.Show(LanguagePackage.Language.ERR_TIPMSG_PROTOCOLFAULT, LanguagePackage.Language.MSGBOX_WND_MSGERROR, MessageBoxButton.OK);
+                    });
+
+                    SetSendControls(false);
                 });
-
-                butSend.IsEnabled = true;
-                progressOverlay.Visibility = Visibility.Collapsed;
             });
             preSendImageProtocol.ProtocolRun();
         }
@@ -299,6 +428,7 @@
         {
             base.OnNavigatedTo(e);
             GC.Collect();
+            m_IsPageActive = true;
 
             //俱乐部模式
             if (NavigationContext.QueryString.ContainsKey("ClubMode") && NavigationContext.QueryString.ContainsKey("ClubId"))
@@ -360,6 +490,10 @@
                     }
                 }
             }
+            // Placed after the image is loaded, so a picture that cannot be shown goes back without
+            // a send outcome getting in the way.
+            ResumeSendResult();
+
             if (NavigationContext.QueryString.ContainsKey("PhoneNumber"))
             {
                 string InputPhone = NavigationContext.QueryString["PhoneNumber"];
@@ -375,8 +509,25 @@
             }
         }
 
+        /// <summary>
+        /// A running send goes on while the page is covered, but a flick animation that has not
+        /// sent anything yet is stopped.
+        /// </summary>
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            m_IsPageActive = false;
+            StopFlyAnimation();
+        }
+
         private void butGoGack_Click(object sender, RoutedEventArgs e)
         {
+            // Same rule as the back key: the first press cancels a running send.
+            if (CancelSending())
+            {
+                return;
+            }
+
             if (NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
@@ -524,8 +675,9 @@
         {
             base.OnBackKeyPress(e);
 
-            // The back key first closes the guide overlay and then the contact picker, cancelling
-            // navigation in both cases; otherwise the page goes back as usual.
+            // The back key first closes the guide overlay, then the contact picker, and then cancels
+            // a running send, staying on the page in all three cases; otherwise the page goes back
+            // as usual.
             if (guidOverlay.Visibility == System.Windows.Visibility.Visible)
             {
                 guidStoryboard.Stop();
@@ -540,29 +692,49 @@
                 e.Cancel = true;
                 return;
             }
-        }
-
-        private void proClubUploadPicCallback(ClubUploadPic_Response respContent, Exception ex, string svrResponse)
-        {
+
+            if (CancelSending())
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        private void proClubUploadPicCallback(int sendAttempt, ClubUploadPic_Response respContent, Exception ex)
+        {
+            // The answer to a cancelled upload must not go back from a page the user kept open.
+            if (!EndSending(sendAttempt))
+            {
+                return;
+            }
+
             // Success needs no exception, result code 0 and the message "ok"; a refusal shows the
             // picture on UnPassVerifyPage, a failure goes back before the box is shown.
             if (ex == null && respContent != null && respContent._ResualtCode == 0 && respContent._message == "ok")
             {
-                NavigationService.GoBack();
-                MessageBox.Show(LanguagePackage.Language.SEND_WND_UPLOAD_SUCCESS);
+                ShowSendResult(() =>
+                {
+                    NavigationService.GoBack();
+                    MessageBox.Show(LanguagePackage.Language.SEND_WND_UPLOAD_SUCCESS);
+                });
             }
             else if (ex == null && respContent != null)
             {
                 // Send and the overlay are restored here because the page stays underneath
                 // UnPassVerifyPage and can be returned to.
-                butSend.IsEnabled = true;
-                progressOverlay.Visibility = Visibility.Collapsed;
-                NavigationService.Navigate(new Uri("/UnPassVerifyPage.xaml?Url=/ThemesPackage;component/Themes_Normal/Images/ImgNoImage.png&Description=" + LanguagePackage.Language.SEND_WND_UPLOAD_FAILED, UriKind.Relative));
+                ShowSendResult(() =>
+                {
+                    SetSendControls(false);
+                    NavigationService.Navigate(new Uri("/UnPassVerifyPage.xaml?Url=/ThemesPackage;component/Themes_Normal/Images/ImgNoImage.png&Description=" + LanguagePackage.Language.SEND_WND_UPLOAD_FAILED, UriKind.Relative));
+                });
             }
             else
             {
-                NavigationService.GoBack();
-                MessageBox.Show(LanguagePackage.Language.SEND_WND_UPLOAD_FAILED);
+                ShowSendResult(() =>
+                {
+                    NavigationService.GoBack();
+                    MessageBox.Show(LanguagePackage.Language.SEND_WND_UPLOAD_FAILED);
+                });
             }
         }
 
